The touch tolerance around a finger is fixed at ten screen pixels and cannot be tuned. The radius can't be changed from outside the input manager. Even code that changes the protected field after startup leaves the eight perspective probe offsets at the old size, so perspective and orthographic cameras disagree. Some fingers also need a different tolerance than the rest, such as the inventory cursor that already sets a per-finger offset and filter.

I want a public way to set the default radius at runtime, and an optional radius in the per-finger touch settings. Existing constructors and callers must keep working unchanged.

Today the manager holds a protected `TouchRadius` of 10 screen pixels. It uses that radius in two separate ways. The orthographic cast reads `TouchRadius` directly every time: `RaysCastObjectOrtho` converts it to world units and sphere-casts with it. The perspective cast never reads it. It reads `TouchDelta`, an array of eight offsets that `Awake` builds once from `TouchRadius`: four axis offsets and four diagonals at 0.707 times the radius. With the default of 10, the axis offsets are (10, 0) and its rotations, and the diagonals are (7.07, 7.07) and its mirrors.

Because of this split, the radius is not really a setting. No public member exposes it. Any code that assigns `TouchRadius` after `Awake`, such as a subclass, changes only the orthographic path. Say something sets it to 20 after startup. An orthographic camera then casts a sphere with a 20-pixel radius in world units, while a perspective camera still probes at (10, 0) and (7.07, 7.07). The same finger gets two different tolerances depending on which camera it lands on.

There is also no per-finger control. `TouchSettings` already carries an offset and a component filter for a single finger. The inventory cursor creates one with the two-argument constructor to shift its raycast point. A finger like that, or any finger that needs a tighter or looser hit area than the rest, has no way to ask for it.

I'll handle both needs the same way: turning a radius into probe offsets becomes one static helper, `BuildTouchDelta`, that returns the eight offsets for a given radius. `Awake` calls it instead of writing out the array inline. A new public property, `TouchRadiusInPixels`, reads `TouchRadius` and, on set, stores the value and rebuilds `TouchDelta` in the same step. That way the two can never drift apart again. I'm adding a property rather than making the field public because a bare field would reopen exactly the drift it is meant to close.

For the per-finger case, `TouchSettings` gets a third constructor that takes a radius. It chains to the existing two-argument one, so the inventory cursor's call still compiles and behaves as it does now. The radius is stored as a nullable float, where null means "use the manager's default". Next to it goes that finger's own probe array, built once in the constructor. Building the array once matters: `Update` casts for every finger against the usable cameras each frame, and rebuilding eight vectors on each cast would allocate for nothing.

Both fields are readonly. If callers could set the radius after construction, the stored offsets would go stale, which is the same bug one level down. Worse, a radius set on an object built with the two-argument constructor would leave the array null, and the perspective loop would throw on it. The array field is internal rather than public because it is an implementation detail the manager reads. The nested class's private members would not be reachable from the outer class, so internal is the narrowest access that works.

Choosing between the default and the per-finger values happens in one place. `RaysCastObject` gains an overload that takes the finger's `TouchSettings`. If the settings carry a radius, it uses that radius and its array. Otherwise it falls back to `TouchRadius` and `TouchDelta`. It then passes the radius to the orthographic cast and the array to the perspective cast, so each of those two methods now receives the value it needs instead of reading the field. The original three-argument `RaysCastObject` stays and forwards with null settings. `SimulateTouch` goes through it and therefore keeps using the manager-wide radius, in line with its note that it ignores per-finger settings such as filters.

I also considered passing a float down and building the offsets inside the perspective cast. That would put the allocation back into the per-frame path, so I rejected it.

The two casts inside `Update`, on the zoom path and the normal path, both already have the finger's `settings` in hand from the lookup they do for offset and filter. Passing it along is the only change at those call sites. The zoom path only records which camera was hit and ends touches, but it should use the same tolerance as the normal path. Otherwise a finger could count as hitting a camera during zoom that it would miss otherwise.

Negative radii make no sense for either cast. A negative sphere radius is meaningless, and negative offsets would just mirror the probe pattern. Both the property and the new constructor clamp to zero with `Mathf.Max`. A radius of zero is allowed. The sphere then behaves like a thin cast, and the eight perspective probes collapse onto the centre ray, which is redundant but harmless. I'm not adding an upper bound, because there is no limit in the code to anchor one to.

There is one ordering detail. If `TouchRadiusInPixels` were ever set before `Awake`, `Awake` would rebuild `TouchDelta` from whatever `TouchRadius` holds at that point. Both would still agree, so no special handling is needed.

Now some concrete values. Under the current lines, a perspective touch at (100, 100) with no hit on the centre ray probes (110, 100), (100, 110), (90, 100), (100, 90), and then diagonals such as (107.07, 107.07). After `TouchRadiusInPixels = 20`, the same touch probes (120, 100) and so on, with diagonals at (114.14, 114.14). An orthographic camera would use 20 pixels as well. A finger registered with `new TouchSettings(Vector2.zero, null, 30f)` probes its diagonals at (121.21, 121.21) while every other finger stays at the default. Setting -5 yields a radius of 0.

A test should pin down that the property updates both paths together. After setting 20, `TouchDelta[0]` should be (20, 0) and `TouchDelta[4]` about (14.14, 14.14), and the getter should return 20. It should check that -5 reads back as 0. It should also check that a two-argument `TouchSettings` has no radius and a null array, so the manager's default still applies to it. Finally, a three-argument one should carry its clamped radius and an array matching `BuildTouchDelta` for that radius.

@@ -41,6 +41,21 @@
     }
 
     /// <summary>
+    /// Default touch radius in screen pixels for fingers whose TouchSettings give none. Setting it
+    /// also rebuilds TouchDelta, so the perspective and ortho casts stay in step. Negative values
+    /// are clamped to 0.
+    /// </summary>
+    public float TouchRadiusInPixels
+    {
+        get { return TouchRadius; }
+        set
+        {
+            TouchRadius = Mathf.Max(0f, value);
+            TouchDelta = BuildTouchDelta(TouchRadius);
+        }
+    }
+
+    /// <summary>
     /// Finger being processed in Update; the normal path sets it back to -1 after its loop.
     /// </summary>
     protected static int CurrentFingerID = -1;
@@ -50,7 +65,8 @@
     protected bool PRESSED_TRUE = true;
 
     /// <summary>
-    /// Radius in screen pixels; the ortho cast converts it to world units.
+    /// Radius in screen pixels; the ortho cast converts it to world units. Change it at runtime
+    /// through TouchRadiusInPixels so that TouchDelta is rebuilt with it.
     /// </summary>
     protected float TouchRadius = 10f;
 
@@ -109,10 +125,19 @@
     {
         // Unsubscribed in OnDestroy.
         LevelsManager.OnLevelLoaded += OnLevelLoaded;
-        TouchDelta = new[] { new Vector2(TouchRadius, 0f), new Vector2(0f, TouchRadius),
-            new Vector2(-TouchRadius, 0f), new Vector2(0f, -TouchRadius),
-            new Vector2(0.707f * TouchRadius, 0.707f * TouchRadius), new Vector2(-0.707f * TouchRadius, 0.707f * TouchRadius),
-            new Vector2(-0.707f * TouchRadius, -0.707f * TouchRadius), new Vector2(0.707f * TouchRadius, -0.707f * TouchRadius) };
+        TouchDelta = BuildTouchDelta(TouchRadius);
+    }
+
+    /// <summary>
+    /// Eight screen offsets at the given radius around the touch point: four along the axes and
+    /// four diagonals.
+    /// </summary>
+    private static Vector2[] BuildTouchDelta(float radius)
+    {
+        return new[] { new Vector2(radius, 0f), new Vector2(0f, radius),
+            new Vector2(-radius, 0f), new Vector2(0f, -radius),
+            new Vector2(0.707f * radius, 0.707f * radius), new Vector2(-0.707f * radius, 0.707f * radius),
+            new Vector2(-0.707f * radius, -0.707f * radius), new Vector2(0.707f * radius, -0.707f * radius) };
     }
 
     protected void CheckBackButton()
@@ -354,7 +379,7 @@
                         {
                             continue;
                         }
-                        if (RaysCastObject(eventCamera, centerPosition, out HitObject))
+                        if (RaysCastObject(eventCamera, centerPosition, settings, out HitObject))
                         {
                             // With a filter set, only objects carrying that component type can be
                             // hit; otherwise the next camera is tried.
@@ -424,7 +449,7 @@
                     {
                         continue;
                     }
-                    if (RaysCastObject(eventCamera, centerPosition, out HitObject))
+                    if (RaysCastObject(eventCamera, centerPosition, settings, out HitObject))
                     {
                         if (settings != null)
                             if (settings.filter != null)
@@ -749,20 +774,36 @@
 
     private bool RaysCastObject(Camera rayCamera, Vector2 centerPosition, out GameObject HitGameObject)
     {
+        return RaysCastObject(rayCamera, centerPosition, null, out HitGameObject);
+    }
+
+    /// <summary>
+    /// Uses the finger's own radius when its settings give one, otherwise TouchRadius and
+    /// TouchDelta.
+    /// </summary>
+    private bool RaysCastObject(Camera rayCamera, Vector2 centerPosition, TouchSettings settings, out GameObject HitGameObject)
+    {
+        float touchRadius = TouchRadius;
+        Vector2[] touchDelta = TouchDelta;
+        if (settings != null && settings.radius.HasValue)
+        {
+            touchRadius = settings.radius.Value;
+            touchDelta = settings.touchDelta;
+        }
         if (rayCamera.isOrthoGraphic)
         {
-            return RaysCastObjectOrtho(rayCamera, centerPosition, out HitGameObject);
+            return RaysCastObjectOrtho(rayCamera, centerPosition, touchRadius, out HitGameObject);
         }
         else
         {
-            return RaysCastObjectPersp(rayCamera, centerPosition, out HitGameObject);
-        }
-    }
-
-    /// <summary>
-    /// Tries the centre ray, then the eight TouchDelta offsets; the first hit wins.
-    /// </summary>
-    private bool RaysCastObjectPersp(Camera rayCamera, Vector2 centerPosition, out GameObject HitGameObject)
+            return RaysCastObjectPersp(rayCamera, centerPosition, touchDelta, out HitGameObject);
+        }
+    }
+
+    /// <summary>
+    /// Tries the centre ray, then the eight given offsets; the first hit wins.
+    /// </summary>
+    private bool RaysCastObjectPersp(Camera rayCamera, Vector2 centerPosition, Vector2[] touchDelta, out GameObject HitGameObject)
     {
         Ray ray = rayCamera.ScreenPointToRay(centerPosition);
         float distance = rayCamera.farClipPlane;
@@ -773,9 +814,9 @@
             return true;
 
         }
-        for (int i = 0; i < TouchDelta.Length; i++)
-        {
-            ray = rayCamera.ScreenPointToRay(centerPosition + TouchDelta[i]);
+        for (int i = 0; i < touchDelta.Length; i++)
+        {
+            ray = rayCamera.ScreenPointToRay(centerPosition + touchDelta[i]);
             if (Physics.Raycast(ray, out hit, distance))
             {
                 HitGameObject = hit.transform.gameObject;
@@ -785,11 +826,11 @@
         return false;
     }
 
-    private bool RaysCastObjectOrtho(Camera rayCamera, Vector2 centerPosition, out GameObject HitGameObject)
-    {
-        // TouchRadius converted to world units at half the far clip distance in front of the
+    private bool RaysCastObjectOrtho(Camera rayCamera, Vector2 centerPosition, float touchRadius, out GameObject HitGameObject)
+    {
+        // The touch radius converted to world units at half the far clip distance in front of the
         // camera.
-        float radiusInUnits = CMHelper.returnUnitsFromPixelsInDepth(rayCamera, TouchRadius, rayCamera.transform.position.z + rayCamera.farClipPlane / 2);
+        float radiusInUnits = CMHelper.returnUnitsFromPixelsInDepth(rayCamera, touchRadius, rayCamera.transform.position.z + rayCamera.farClipPlane / 2);
         Vector3 origin = rayCamera.ScreenToWorldPoint(new Vector3(centerPosition.x, centerPosition.y, 0));
         // Backing the origin off by the radius keeps colliders at the start plane outside the
         // initial sphere, which SphereCast does not report.
@@ -871,18 +912,39 @@
 
     /// <summary>
     /// Per-finger settings: offset is added to the touch position before raycasting, and filter is
-    /// a component type the hit object must carry.
+    /// a component type the hit object must carry. radius, when set, replaces the manager's
+    /// TouchRadius for this finger.
     /// </summary>
     public class TouchSettings
     {
         public Type filter;
 
         public Vector2 offset = Vector2.zero;
+
+        /// <summary>
+        /// Touch radius in screen pixels for this finger; null uses the manager's default.
+        /// </summary>
+        public readonly float? radius;
+
+        /// <summary>
+        /// Perspective offsets built once for radius; null when radius is null.
+        /// </summary>
+        internal readonly Vector2[] touchDelta;
 
         public TouchSettings(Vector2 touchOffset, Type objectsFilter)
         {
             offset = touchOffset;
             filter = objectsFilter;
         }
+
+        /// <summary>
+        /// Negative radii are clamped to 0.
+        /// </summary>
+        public TouchSettings(Vector2 touchOffset, Type objectsFilter, float touchRadius)
+            : this(touchOffset, objectsFilter)
+        {
+            radius = Mathf.Max(0f, touchRadius);
+            touchDelta = BuildTouchDelta(radius.Value);
+        }
     }
 }
